A floating drawing anchored near the end of a page can be placed so that its lower part runs past the bottom, because the vertical correction only looks at the top of the content area. Code that positions drawings should be able to ask for the drawing to be moved up until it fits. Text and margin references respect the content area; page, top margin and bottom margin references respect the page box. A drawing too tall to fit stops at the top of that area, and the caller can read how much still sticks out. Existing callers must get the same positions as today.

The vertical path resolves the inside or outside reference by page number, reads a band, aligns the drawing in it and then passes the result through CheckVerticalOverflow. That last step is the only place where a bad position can still be repaired. Its condition requires both drawingAffectsLayout and the area's CoercePositionIfDrawingAffectsLayout, and the edge it reads is the top of the content box. The comment there says it plainly: nothing limits the bottom.

So a drawing whose anchor sits low on the page keeps whatever position alignment gives it, even when its height carries it past the content box or off the page. The constructor offers no way to ask for anything else, and X and Y do not tell a caller that part of the drawing lies outside. The caller would have to repeat the comparison, knowing which box matters for the reference in use.

I want this to be a choice made at construction. Correcting the bottom for everyone would silently shift drawings in documents that lay out today, and some of those may be meant to bleed off the page. Tying it to the existing coercion flag has the same defect, since every area that already coerces would start producing different positions. A second constructor with one more boolean, keepAboveBottom, leaves the present signature in place; that one simply forwards false.

The next question is which bottom counts. Using the content box for every drawing is wrong for one placed relative to the bottom margin: that band starts where the content box ends, so the drawing would always be dragged out of the place its author chose. Using the page box for everything is too lax for a drawing anchored to a line or paragraph, because it would still cover the bottom margin. The reference itself gives the answer. Line, Paragraph and Margin go with the content box, while Page, TopMargin and BottomMargin go with the page box.

That rule needs the reference after the parity step, because InsideMargin and OutsideMargin are not bands of their own. ConvertVerticalPosition currently evaluates the reference inline as an argument, so I keep the evaluated value in a local and hand it to the later steps as well. Both the band and the limit then come from one evaluation and cannot disagree about what an odd or even page means.

Take a page box from 0 to 842 and a content box from 72 to 770, with a paragraph-relative drawing 120 high that alignment places at 700. Without coercion the present code returns 700, and with coercion it also returns 700, since that is below the content top. The drawing ends at 820, which is 50 past the content box. With the option on, the lowest allowed position is 770 minus 120, so Y becomes 650 and nothing sticks out.

Now take a drawing relative to the bottom margin, 100 high, that alignment places at 770. It ends at 870 today, 28 beyond the page box. With the option on, the limit is the page box, so Y becomes 742. It overlaps the content area a little, which is unavoidable because the margin band is only 72 high, but it is moved no further than needed.

A drawing taller than its limiting box cannot be repaired by moving it. For a paragraph-relative drawing 800 high, 770 minus 800 is minus 30, and placing it there would cut off its top as well. I therefore raise the lowest allowed position to the top of the limiting box, which gives 72. The beginning of the drawing stays visible, and the excess goes out at the bottom.

The correction must only ever move a drawing upwards. A drawing that deliberately starts above the content box, for instance through a negative offset, should not be pushed down merely because the bottom limit is on; that is the job of the existing coercion. Comparing the position with the lowest allowed one and replacing it only when it is greater gives exactly this, including for an overly tall drawing that already starts above the box.

Order matters when both corrections are active. A page-relative drawing 800 high may have a lowest position of 42, which is above the content top of 72. I run the bottom limit first and the coercion second, so the coerced area still has the last word and Y ends at 72. Callers who rely on coercion keep the guarantee they have today, at the price of 30 sticking out below.

Those cases are why the remaining overflow has to be readable. A layout routine could use it to move the drawing to the next page or scale it, but only if it knows. BottomOverflow gives the distance past the same limit after every correction: 102 for the 800-high paragraph drawing, 30 for the coerced page-relative one, and 0 for the drawings that fit. I measure it as the distance between Y and the limit minus the height, the same expression that produces the corrected position. Adding the height back to Y instead could leave a tiny positive remainder from rounding and make a fitting drawing look too tall.

When the option is off, BottomOverflow is 0 and the limits are not looked up at all. The reason is caution: the area is an interface, and an implementation probably exists that has never had its bottom edges read for certain references. Existing callers should not trigger new reads on it just to fill a value they did not ask for. The documentation of the property has to say that 0 without the option means not measured, so that nobody takes it as proof of a fit.

Rotation deserves a remark. The limit uses the formatted height as it is handed in and does not consult the drawing's transform. Whether that size already accounts for rotation still has to be checked with the code that supplies it. If it does not, a rotated drawing's visible outline can differ from the box being limited, and the option would be only as accurate as the size it receives.

Tests should pin the 700 to 650 case with the option on, and 700 with it off through both constructors. They should cover each reference group against its own box, and an outside margin reference on an odd and an even page, since it resolves to the bottom margin on one and the top margin on the other. Beyond that I want the tall drawing stopping at 72 with 102 reported, the coerced case ending at 72 with 30 reported, a drawing above the content box left alone when coercion is off, and a drawing ending exactly on the limit that neither moves nor reports an overflow.

@@ -3,8 +3,10 @@
  * given formatted size is placed in a page area. Each axis follows the same path. Inside/outside
  * references are first resolved by page parity into a concrete margin band. The band's two edges
  * are then read from the area boxes or from the current rendering or paragraph point, the drawing
- * is aligned between those edges, and the result is clamped. X and Y only return the stored
- * results, so the instance does not change after construction.
+ * is aligned between those edges, and the result is clamped. On request the drawing is also moved
+ * up so that it does not extend past the bottom of the content or page box; whatever still sticks
+ * out is reported by BottomOverflow. The properties only return the stored results, so the
+ * instance does not change after construction.
  */
 using System;
 using RalsaLin.Office.Drawing;
@@ -35,13 +37,32 @@
         /// Together with the area's coercion flag, this enables clamping on both axes.
         /// </summary>
         private readonly bool drawingAffectsLayout;
+        /// <summary>
+        /// Enables the correction against the bottom limit, independently of the area's coercion
+        /// flag.
+        /// </summary>
+        private readonly bool keepAboveBottom;
         private readonly double x;
         private readonly double y;
+        private readonly double bottomOverflow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormattedDrawingPositionResolver"/> class.
         /// </summary>
         public FormattedDrawingPositionResolver(DrawingObject drawingObject, Size formattedSize, IFloatingDrawingArea area, int pageNumber, Point currentRenderingPosition, Point currentParagraphPoint, bool drawingAffectsLayout)
+            : this(drawingObject, formattedSize, area, pageNumber, currentRenderingPosition, currentParagraphPoint, drawingAffectsLayout, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormattedDrawingPositionResolver"/> class
+        /// and optionally moves the drawing up if it would extend past the bottom.
+        /// </summary>
+        /// <remarks>
+        /// If keepAboveBottom is set, drawings relative to a line, a paragraph or the margin are
+        /// kept above the bottom of the content box, all others above the bottom of the page box.
+        /// </remarks>
+        public FormattedDrawingPositionResolver(DrawingObject drawingObject, Size formattedSize, IFloatingDrawingArea area, int pageNumber, Point currentRenderingPosition, Point currentParagraphPoint, bool drawingAffectsLayout, bool keepAboveBottom)
         {
             if (drawingObject == null) throw new ArgumentNullException("drawingObject");
             if (area == null) throw new ArgumentNullException("area");
@@ -53,11 +74,12 @@
             this.currentRenderingPosition = currentRenderingPosition;
             this.currentParagraphPoint = currentParagraphPoint;
             this.drawingAffectsLayout = drawingAffectsLayout;
+            this.keepAboveBottom = keepAboveBottom;
 
             // Both conversions read the fields assigned above, so these two calls must stay after
             // those assignments.
             this.x = ConvertHorizontalPosition();
-            this.y = ConvertVerticalPosition();
+            this.y = ConvertVerticalPosition(out this.bottomOverflow);
         }
 
         /// <summary>
@@ -74,6 +96,16 @@
         public double Y
         {
             get { return this.y; }
+        }
+
+        /// <summary>
+        /// Gets the distance by which the drawing still extends past its bottom limit after all
+        /// corrections, or 0 if it fits. The distance is only measured if the drawing was requested
+        /// to be kept above the bottom; otherwise the value is always 0.
+        /// </summary>
+        public double BottomOverflow
+        {
+            get { return this.bottomOverflow; }
         }
 
         /// <summary>
@@ -245,14 +277,17 @@
         /// <summary>
         /// Converts the vertical position.
         /// </summary>
-        private double ConvertVerticalPosition()
+        private double ConvertVerticalPosition(out double overflow)
         {
             double top, bottom;
             // Mirrors the horizontal path, using top and bottom bands and the drawing's Top
-            // setting.
-            GetTopBottomPosition(EvaluateInsideOutsideValue(this.drawingObject.Location.RelativeVertical, this.pageNumber), out top, out bottom);
+            // setting. The resolved reference also selects the bottom limit further down.
+            RelativeVertical relativeVertical = EvaluateInsideOutsideValue(this.drawingObject.Location.RelativeVertical, this.pageNumber);
+            GetTopBottomPosition(relativeVertical, out top, out bottom);
             double yPosition = AlignVertically(this.drawingObject.Location.Top, EvaluateVerticalInsideOutsideValue(this.drawingObject.Location.Top.ShapePosition, this.pageNumber), top, bottom);
-            yPosition = CheckVerticalOverflow(yPosition);
+            yPosition = CheckVerticalOverflow(yPosition, relativeVertical);
+            // Measured last, so it describes the final position.
+            overflow = CalculateBottomOverflow(yPosition, relativeVertical);
             return yPosition;
         }
 
@@ -372,12 +407,76 @@
         }
 
         /// <summary>
+        /// Gets the top and bottom of the box that limits a drawing which is kept above the bottom.
+        /// </summary>
+        private void GetVerticalLimits(RelativeVertical relativeVertical, out double limitTop, out double limitBottom)
+        {
+            switch (relativeVertical)
+            {
+                // These drawings belong to the text, so they must not run into the bottom margin.
+                case RelativeVertical.Line:
+                case RelativeVertical.Paragraph:
+                case RelativeVertical.Margin:
+                    limitTop = this.area.ContentBox.Top;
+                    limitBottom = this.area.ContentBox.Bottom;
+                    break;
+                // These drawings may lie in the margins on purpose, so only the page box limits
+                // them.
+                case RelativeVertical.Page:
+                case RelativeVertical.TopMargin:
+                case RelativeVertical.BottomMargin:
+                    limitTop = this.area.Box.Top;
+                    limitBottom = this.area.Box.Bottom;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Moves the drawing up if it extends past its bottom limit; it is never moved down.
+        /// </summary>
+        private double PullAboveBottom(double yPosition, RelativeVertical relativeVertical)
+        {
+            double limitTop, limitBottom;
+            GetVerticalLimits(relativeVertical, out limitTop, out limitBottom);
+            double lowestPosition = limitBottom - this.formattedSize.Height;
+            // A drawing taller than the box stops at the top of the box and overflows at the
+            // bottom.
+            if (lowestPosition < limitTop)
+                lowestPosition = limitTop;
+            if (yPosition > lowestPosition)
+                yPosition = lowestPosition;
+            return yPosition;
+        }
+
+        /// <summary>
+        /// Calculates how far the drawing extends past its bottom limit at the specified position.
+        /// </summary>
+        private double CalculateBottomOverflow(double yPosition, RelativeVertical relativeVertical)
+        {
+            if (!this.keepAboveBottom)
+                return 0;
+
+            double limitTop, limitBottom;
+            GetVerticalLimits(relativeVertical, out limitTop, out limitBottom);
+            // Uses the same difference as PullAboveBottom, so a drawing moved to the limit gives
+            // 0 without a rounding remainder.
+            return Math.Max(0, yPosition - (limitBottom - this.formattedSize.Height));
+        }
+
+        /// <summary>
         /// Checks the y value for overflows and corrects them if needed.
         /// </summary>
-        private double CheckVerticalOverflow(double yPosition)
-        {
-            // Only drawings that affect layout in an area that coerces positions are corrected,
-            // and only against the content top; nothing limits the bottom.
+        private double CheckVerticalOverflow(double yPosition, RelativeVertical relativeVertical)
+        {
+            // The bottom limit is applied first, so the content top below takes precedence if
+            // both corrections are active.
+            if (this.keepAboveBottom)
+                yPosition = PullAboveBottom(yPosition, relativeVertical);
+
+            // Only drawings that affect layout in an area that coerces positions are corrected
+            // against the content top.
             if (this.drawingAffectsLayout && this.area.CoercePositionIfDrawingAffectsLayout)
             {
                 double areaTop = this.area.ContentBox.Top;
